A coupon row looks and behaves the same whether the player has several of that coupon or none. When the amount is zero the row still reads "x 0" next to an active black "Select" button, and a click still reports the coupon as a selection candidate. Empty coupons should look unavailable and should not be selectable, though one that is already selected must still be unselectable. The popup also needs a way to update a row's remaining amount, for example after a coupon is used, without building the row again.

Today Init copies the id, name and detail into the texts and writes "x " plus the amount into amountTxt. Nothing else in the row looks at the amount. SetUseButton switches the button between the "UnSelect" look (spriteUnSelect, white text) and the "Select" look (spriteSelect, black text). HandleOnUseClick forwards the id and the current isSelect to actionUseClick whenever someone is listening. So a coupon with an amount of 0 gets a live "Select" button, and clicking it sends (id, false). The owning popup, which sets actionUseClick to its HandleClickUse, would then treat the empty coupon as something to select.

The amount is the only value that can tell the row whether the coupon is usable, so the rule belongs here. I want one availability rule that the click path and the button look both read. A coupon is available while its amount is above zero, or while it is selected. The second part matters. If a selected coupon's amount drops to zero, the player must still be able to unselect it, or the selection gets stuck. I will expose this as a read-only IsAvailable property so the popup can ask the same question before it acts. It also guards against dataItem being null, although Unity normally creates a serialized class field anyway.

For the look I need a Button reference. The row only holds buttonImage and buttonTxt, so I add a public useButton field and set its interactable flag when that field is wired. I leave it optional with a null check. Existing prefabs that don't wire it still get the grey text and the click guard. They only miss the built-in disabled tint. I also add colorDisableText, which defaults to Color.gray, so designers can tune how an empty coupon looks without a new sprite. I considered a third sprite for the empty state. That would force every existing prefab to assign one, and the text colour already signals the state.

Colour is now decided in two situations: when selection changes and when the amount changes. So I move the colour choice out of SetUseButton into one private RefreshButtonState. It sets interactable and then picks colorDisableText when unavailable, white when selected and black otherwise. SetUseButton keeps setting the text and sprite exactly as before and then calls the refresh. For any available row the outcome of SetUseButton is identical to today. The doc comment on SetUseButton has to say that an unavailable row gets colorDisableText instead.

For updating the amount I add a public SetAmount(int). It stores the value in dataItem.amount, rewrites amountTxt with the same "x " format and refreshes the button. Init now calls SetAmount(dataItem.amount) instead of writing the text itself, so the first render and later updates share one path. There is one small side effect. Init now also sets the button text colour, black for a fresh unselected row that has some left. The Select look is black anyway, and callers probably call SetUseButton right after Init, so this should not be noticeable.

HandleOnUseClick gains an early return when the row is not available. This keeps the click guard even when useButton is not wired and the button itself stays clickable. Its comment must still say that isSelect is sent unchanged, and also that empty, unselected rows send nothing.

Examples. A coupon with amount 3, unselected: today and after, the text reads "x 3", the button shows "Select" in black, and a click sends (id, false). A coupon with amount 0, unselected: today the text reads "x 0", the button shows "Select" in black, and a click sends (id, false). After, the text still reads "x 0", the button shows "Select" in grey and is not interactable if useButton is wired, and a click sends nothing. A coupon with amount 0 that is selected keeps "UnSelect" in white, stays interactable, and a click still sends (id, true). If SetAmount(0) is later called on an unselected row that showed "x 2", the row switches to the empty state at once.

Negative amounts count as empty, since the check is "greater than zero". The "x N" text format does not change. Field and method names that the popup uses stay as they are: Data, Init, actionUseClick, dataItem and the sprites. The new members are only additions, so both popups and the scene that instantiates the prefab compile as before.

A test should cover these cases. Init with amount 0 followed by SetUseButton(false) gives colorDisableText and a non-interactable button. A click on that row never invokes actionUseClick. SetUseButton(true) on the same row restores white text and an interactable button, and the click reports true. SetAmount moving between 0 and a positive value flips the state both ways and updates amountTxt.

@@ -2,7 +2,8 @@
  * Shows one coupon row. Init copies the id, name, detail and an "x N" amount into the texts and
  * hooks the texture callback, so the picture appears when HelperTexture2D delivers it.
  * SetUseButton switches the button between its Select and UnSelect looks, and a click reports the
- * id and the current selection to actionUseClick.
+ * id and the current selection to actionUseClick. A coupon with no amount left and not selected is
+ * shown as unavailable and its clicks are ignored; SetAmount updates the amount later on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,15 @@
     public Sprite spriteUnSelect;
     public bool isSelect;
     public System.Action<string, bool> actionUseClick;
+    public Button useButton;
+    public Color colorDisableText = Color.gray;
+    /// <summary>
+    /// A coupon can be picked only while some are left; a selected one can always be unselected.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return dataItem != null && (dataItem.amount > 0 || isSelect); }
+    }
     public void Init(Data _data)
     {
         dataItem = _data;
@@ -47,7 +57,16 @@
         this.id = dataItem.id;
         this.itemNameTxt.text = dataItem.itemName;
         this.itemDetailTxt.text = dataItem.itemDetail;
+        SetAmount(dataItem.amount);
+    }
+    /// <summary>
+    /// Changes the amount left, e.g. after a coupon is used, without building the row again.
+    /// </summary>
+    public void SetAmount(int _amount)
+    {
+        dataItem.amount = _amount;
         amountTxt.text = "x " + dataItem.amount.ToString();
+        RefreshButtonState();
     }
     void HandleSetTexture(Texture2D _texture)
     {
@@ -56,7 +75,7 @@
 
     /// <summary>
     /// When selected, the button reads "UnSelect" on spriteUnSelect with white text; otherwise it
-    /// reads "Select" on spriteSelect with black text.
+    /// reads "Select" on spriteSelect with black text. An unavailable coupon gets colorDisableText.
     /// </summary>
     public void SetUseButton(bool _isSelect)
     {
@@ -65,21 +84,44 @@
         {
             buttonTxt.text = "UnSelect";
             buttonImage.sprite = spriteUnSelect;
-            buttonTxt.color = Color.white;
         }
         else
         {
             buttonTxt.text = "Select";
             buttonImage.sprite = spriteSelect;
+        }
+        RefreshButtonState();
+    }
+    void RefreshButtonState()
+    {
+        bool _available = IsAvailable;
+        if (useButton != null)
+        {
+            useButton.interactable = _available;
+        }
+        if (!_available)
+        {
+            buttonTxt.color = colorDisableText;
+        }
+        else if (isSelect)
+        {
+            buttonTxt.color = Color.white;
+        }
+        else
+        {
             buttonTxt.color = Color.black;
         }
     }
     /// <summary>
     /// isSelect is sent as it stands, because clicking does not change it; the look changes only
-    /// when SetUseButton is called again.
+    /// when SetUseButton is called again. Clicks on an unavailable coupon report nothing.
     /// </summary>
     public void HandleOnUseClick()
     {
+        if (!IsAvailable)
+        {
+            return;
+        }
         if (actionUseClick != null)
         {
             actionUseClick(dataItem.id, isSelect);
